FilePath on the internal file DTO is optional, so everyone who receives one has to work out for themselves whether it holds a usable path. Let the DTO answer that directly, counting blank paths as none, and notify observers when the answer changes. The serialized data must stay as it is.

FilePath is a plain string over the filePath field. Its setter compares old and new by value and raises one notification, for "FilePath", when they differ. Nothing here says whether the string is usable as a path: null, an empty string and a run of spaces are all accepted and look like any other value. The DTO is constructed in the entity provider and the base implementation, and lists of it are returned by GetAttachedFilesInternalByTag, so the check probably ends up repeated by whoever reads those objects, with room for one place to test null only and another to test blanks too.

I want a get-only HasFilePath computed from filePath with string.IsNullOrWhiteSpace. A stored bool would need its own upkeep and could disagree with the path, while a computed one cannot. Turning blank input into null inside the setter would also simplify the check, but it changes what callers read back after assigning, so I leave the stored value alone. The property carries no DataMember attribute and has no setter, which keeps it out of both the data contract and XML output.

A derived property is only useful to observers if it announces its changes, so the setter has to take part. It remembers the answer before assigning, raises "FilePath" as it does now, then raises "HasFilePath" only if the answer flipped. Going from null to "in/a.xml" raises just "FilePath" today; afterwards it raises "FilePath" and then "HasFilePath", which now reads true. Going from "in/a.xml" to "in/b.xml" raises only "FilePath" both before and after, because a path is present either way.

The edge worth pinning down is null to a single space: the strings differ, so "FilePath" is still raised, but HasFilePath stays false and stays silent. A test should cover that, both flips, the replacement of one path by another, and a serialized instance containing no HasFilePath element. A subscriber that counts every notification will see one extra on a flip, which is the intended difference. The header comment speaks only of string members, so it needs a mention of the derived answer.

@@ -1,6 +1,7 @@
 /*
  * Extends two public DTOs with internal-only string members: a file path, and a session handle
- * plus idle semaphore for a batch log. Each added property raises NotifyPropertyChanged only when
+ * plus idle semaphore for a batch log. The file DTO also tells whether it has a path, derived
+ * from that string. Each added property raises NotifyPropertyChanged only when
  * the new value differs. Clone builds a new instance and fills it through CopyTo, which runs
  * base.CopyTo for the inherited part before copying the added members.
  */
@@ -29,12 +30,26 @@
                 // raises no notification.
                 if (filePath != value)
                 {
+                    bool hadFilePath = HasFilePath;
                     filePath = value;
                     NotifyPropertyChanged("FilePath");
+                    if (hadFilePath != HasFilePath)
+                    {
+                        NotifyPropertyChanged("HasFilePath");
+                    }
                 }
             }
         }
         private string filePath;
+
+        /// <summary>
+        /// True when FilePath holds more than white space. Derived from FilePath, so it is not a
+        /// data member and is never serialized.
+        /// </summary>
+        public bool HasFilePath
+        {
+            get { return !string.IsNullOrWhiteSpace(filePath); }
+        }
 
         public FileInfoInternalDTO Clone()
         {
